Casting text or a number to nqEdgeEnhancement does more work than the answer needs. Every string cast builds an upper-cased form of its input just to search for it, and text that matches nothing pays for that twice before it is refused. Number casts go through a hash lookup for a tiny set of small values. These casts sit underneath type conversion, so the cost recurs with each value converted. Make both directions cheaper, without temporary strings for the lookup. Every input must still give the same shared instance, Default or InvalidCastException as today.

The string cast does its work in two stages. It upper-cases the incoming text with ToUpperInvariant and looks in instanceName, and if that misses it upper-cases the same text again and looks in instanceGUI. The upper-casing exists only because both dictionaries use the default, case-sensitive comparer and their keys are stored upper-cased. The comment on the fields says as much: every lookup has to prepare its input the same way. So the cost comes from how the tables are keyed, and the cast merely pays for it.

Take "medium". Today the cast creates the temporary string "MEDIUM", hashes it, finds the entry in instanceName and returns Medium. The temporary is garbage straight away. Take "ultra": the cast creates "ULTRA", misses in instanceName, creates "ULTRA" a second time, misses in instanceGUI and throws InvalidCastException. One conversion is cheap, but the converter casts both names and values to this type, so the cost probably repeats whenever settings are read or bound to a screen.

The direct cure is to let the dictionary ignore case itself. With StringComparer.OrdinalIgnoreCase the table hashes and compares the caller's string as it stands, and no converted copy is needed. I choose that comparer over a culture-aware one because it is documented to behave as though both strings were upper-cased with invariant rules, which is the rule the present keys follow. A culture-sensitive comparer would be slower and could change which texts match under some regional settings.

Simply hoisting the upper-cased string into a local would remove the second conversion and leave the first, so the common successful case would gain nothing. Keeping two tables and giving each the new comparer would remove the copies but still search twice for unknown text. The GUI names differ from the serialized names only by case, so once case is ignored the second table holds exactly the same keys as the first. One table, instanceText, can serve both, and a miss is then settled by a single search.

Sharing a table makes the constructor's registration matter a little more. It writes the instance under name and then under GUI, and for each level those two writes land on the same key. Indexer assignment makes the second write harmless, whereas Add would throw during static initialization. The one thing that gets weaker is precedence: today a serialized name always beats a GUI name, while in a shared table the last registration would win if one level's display text ever equalled another level's name. No current level has such a clash, so no input changes its result.

The integer cast has a similar mismatch between tool and job. Its dictionary only ever holds the keys 0 and 1, because Weak, Medium and Strong all share value 1. An array indexed by the value gives the same answer with a bounds check and a read. Registration still overwrites, so the slot for 1 ends up with Strong just as the dictionary entry does. A cast of 1 gives Strong before and after.

The range test has to refuse everything the dictionary refused. A cast of 2 misses in the dictionary today and throws InvalidCastException; with the array it fails the length comparison and reaches the same throw. A cast of -1 must go the same way and not escape as an index error, so I compare against zero explicitly. The familiar trick of one unsigned comparison would depend on whether the project compiles with overflow checking, and it saves too little to be worth that. Both slots are filled, so the cast never returns null.

The price of the array is a fixed length. Someone who adds a level with value 2 must lengthen it, or the constructor will fail with an index error as the type initializes. That failure is loud and immediate, and I think it acceptable for a closed set, but the comment on the field should state the rule. The other comments that speak of upper-cased keys, separate tables or two successive searches also need correcting, including the description at the top of the file.

Null, empty and whitespace text never reaches the table, since the cast returns Default before the lookup. That order has to stay, because a dictionary throws on a null key. Text with surrounding spaces, such as " medium", is not trimmed today and misses; it still misses with the new comparer.

A test already expects the converter to return the same Medium instance for "medium", and that should keep holding. I would also pin "MEDIUM" and "Medium" to that instance, "ultra" to InvalidCastException, and the integers 1, 2 and -1 to Strong, InvalidCastException and InvalidCastException. Those cases cover the shared table and both ends of the array. The order of GUINames is unaffected, as its list is filled separately from the lookup tables.

@@ -1,10 +1,11 @@
 /*
  * Defines a closed set of edge enhancement levels (None, Weak, Medium, Strong) as static
  * instances. Each carries a serialized name, a GUI display name, an integer value and a sharpen
- * amount. Each private constructor call registers its instance in case-insensitive name and GUI
- * lookup tables, an integer table and an ordered list of display names. Explicit casts from string
- * or int then resolve to these shared instances rather than creating new ones. Default is an alias
- * of None, so a reference comparison with None also matches Default.
+ * amount. Each private constructor call registers its instance in one case-insensitive text table
+ * shared by serialized and GUI names, in an array indexed by the integer value and in an ordered
+ * list of display names. Explicit casts from string or int then resolve to these shared instances
+ * rather than creating new ones. Default is an alias of None, so a reference comparison with None
+ * also matches Default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,16 @@
         // and the constructor registers each instance in them.
         private static readonly List<string> GUINamesList = new List<string>();
         /// <summary>
-        /// Keys are upper-cased with ToUpperInvariant, so every lookup must upper-case its input
-        /// the same way.
+        /// Holds serialized and GUI names together. The comparer ignores case without building an
+        /// upper-cased copy of the key, so a lookup passes its input as it is.
         /// </summary>
-        private static readonly Dictionary<string, nqEdgeEnhancement> instanceName = new Dictionary<string, nqEdgeEnhancement>();
-        private static readonly Dictionary<string, nqEdgeEnhancement> instanceGUI = new Dictionary<string, nqEdgeEnhancement>();
+        private static readonly Dictionary<string, nqEdgeEnhancement> instanceText = new Dictionary<string, nqEdgeEnhancement>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Weak, Medium and Strong all use value 1, so this table holds only the instance
-        /// registered last for 1, which is Strong.
+        /// Indexed by the integer value, so the length must be the highest value plus one, with no
+        /// gaps. Slot 0 holds None. Weak, Medium and Strong all use value 1, so slot 1 holds only
+        /// the instance registered last, which is Strong.
         /// </summary>
-        private static readonly Dictionary<int, nqEdgeEnhancement> instanceValue = new Dictionary<int, nqEdgeEnhancement>();
+        private static readonly nqEdgeEnhancement[] instanceValue = new nqEdgeEnhancement[2];
         /// <summary>
         /// Sharpen amounts rise 0, 4, 7, 9 from None to Strong.
         /// </summary>
@@ -67,11 +68,14 @@
             this.defaultGUIName = GUI;
             this.sharpenValue = SharpenValue;
 
-            // Indexer assignment instead of Add means a repeated key overwrites the earlier entry
+            // The name and GUI text of a level differ only by case, so both writes hit the same
+            // key. Indexer assignment instead of Add lets the second one overwrite the first
             // instead of throwing during static initialization.
-            instanceName[name.ToUpperInvariant()] = this;
+            instanceText[name] = this;
+            instanceText[GUI] = this;
+
+            // A repeated value overwrites the earlier slot.
             instanceValue[value] = this;
-            instanceGUI[GUI.ToUpperInvariant()] = this;
 
             // List order follows declaration order: None, Weak, Medium, Strong.
             GUINamesList.Add(GUI);
@@ -119,9 +123,9 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace yields Default. Otherwise the serialized name is tried first,
-        /// then the GUI name, both case-insensitively: "medium" upper-cases to "MEDIUM" and returns
-        /// Medium. Any other text throws InvalidCastException.
+        /// Null, empty or whitespace yields Default. Otherwise the text is looked up once among the
+        /// serialized and GUI names, ignoring case: "medium" matches "MEDIUM" and returns Medium.
+        /// Any other text throws InvalidCastException.
         /// </summary>
         public static explicit operator nqEdgeEnhancement(string str)
         {
@@ -130,12 +134,7 @@
                 return Default;
             }
 
-            nqEdgeEnhancement res;
-            if (instanceName.TryGetValue(str.ToUpperInvariant(), out res))
-            {
-                return res;
-            }
-            if (instanceGUI.TryGetValue(str.ToUpperInvariant(), out res))
+            if (instanceText.TryGetValue(str, out var res))
             {
                 return res;
             }
@@ -148,9 +147,9 @@
         /// </summary>
         public static explicit operator nqEdgeEnhancement(int val)
         {
-            if (instanceValue.TryGetValue(val, out var res))
+            if (val >= 0 && val < instanceValue.Length)
             {
-                return res;
+                return instanceValue[val];
             }
             throw new InvalidCastException();
         }
